When a wind (or shine) object is set up wrong, the component fails with bare engine exceptions that don't say which object or setting is at fault. A child without a SpriteRenderer stops setup with a null reference. An object with no sprite children throws an index error the first time an animation starts. A zero or negative duration silently never shows a frame. Even a correct setup can index one past the last frame at the very end of an animation. Mistakes should be reported clearly, naming the object and the bad value, and the animation should never index outside its frames.

This component runs a flipbook over the SpriteRenderers of its child objects. `InitSprites` collects one renderer per child, and `ElapsedTimeToSpriteIndex` turns the animation clock into a frame number. `EnableSpriteByIndex` then switches that single frame on. None of these steps checks its input, so each setup mistake turns into an engine exception that points at this class and says nothing useful.

The first weak spot is in `InitSprites`. It calls `t.GetComponent<SpriteRenderer>()` and immediately writes `s.enabled = false`. The comment above it says every child must carry a SpriteRenderer because the result is used without a check. If a designer parents an empty helper transform, a particle system, or anything else under the wind object, `Awake` stops with a NullReferenceException. Because `Awake` dies before `InitInterval` runs, the object is left half set up. I want that child reported by name and left out of the frame list. The rest of the children still make a valid animation, so there is no reason to refuse the whole object. This makes the existing comment false, so it has to be rewritten.

The second weak spot is an object with no usable children at all. `sprites` is then empty and `ElapsedTimeToSpriteIndex` returns `FloorToInt(x * 0)`, which is 0. `EnableSpriteByIndex(0)` then indexes an empty list and throws ArgumentOutOfRangeException. This happens on the first frame an interval runs out, which can be seconds after the scene loads, far away from the real cause. Nothing can ever be drawn in this case. So I want a clear error in `Awake` that names the component type and the game object, and I want the component disabled so it stops ticking.

The third point is the serialized numbers. With `animationDurationSec` at 0, `PlayAnimation` adds a delta to 0 and sees `animationElapsedSec >= 0`, so it goes straight to `OnLastFrame`. In reverse, the clock starts at 0, drops below 0, and goes to `OnFirstFrame`. A negative duration ends the same way in both directions. Nothing crashes, but no frame is ever drawn. The component looks broken with no hint why. That deserves an error message. I keep the component enabled, though, because the interval bookkeeping still runs and I don't want to change timing for anything that currently depends on it. Negative interval bounds make `elapsedIntervalSec > thisIntervalSec` true at once, so animations start back to back. An `intervalMin` above `intervalMax` is almost certainly a swapped pair. Both get warnings rather than errors, since the component still runs.

The fourth point hits even a correctly configured object. `PlayAnimationReverse` only checks the lower bound (`animationElapsedSec < 0`). It never checks for `animationElapsedSec >= animationDurationSec`. When reverse playback starts, the clock is set to `animationDurationSec` and then reduced by `Time.deltaTime`. If that delta is zero on that frame, the clock equals the duration. `ElapsedTimeToSpriteIndex` then returns exactly `sprites.Count`.

Take 4 sprites and a 1 second duration. An elapsed time of 1.0 gives `FloorToInt(1.0 / 1.0 * 4) = 4`, and `sprites[4]` throws. In forward play the guard `animationElapsedSec >= animationDurationSec` rules out the exact case. But with float rounding, an elapsed time one step below the duration can still give a product that rounds up to the count. Such values belong to the last frame. The right mapping clamps the floor into 0 to `sprites.Count - 1`. The existing example in the comment stays true: 0.5s of 1s over 4 sprites still gives index 2.

I considered fixing the reverse case by adding an upper-bound check to `PlayAnimationReverse`, mirroring the forward guard. That would skip the first reverse frame entirely whenever the delta is zero. It also would not cover the rounding case in forward play. Clamping at the one function that turns time into an index covers every caller in one place. It also keeps the frame timing identical for every value that is already in range. So the clamp lives in `ElapsedTimeToSpriteIndex`.

`EnableSpriteByIndex` also gets a bounds check with a message. The clamp makes an out-of-range index impossible for a non-empty list. For an empty list, `Mathf.Clamp(0, 0, -1)` yields -1, because Unity's clamp tests the max after the min. That path is normally unreachable, because the component disables itself in `Awake` when there are no sprites. Still, `Shine` derives from this class and a subclass could reach it differently. A message that names the index and the sprite count is far more useful than a raw list exception. The method logs and returns without enabling anything, which leaves the frame blank rather than stopping the update.

I do the validation in its own method called from `Awake` after `InitSprites` and `InitInterval`. It has to run after `InitSprites` because the sprite count must be known. Running it after `InitInterval` means the interval state is initialized exactly as before, whatever the checks decide. `Awake` stays private and keeps its name. A subclass therefore sees the same lifecycle method as before.

For messages I use `string.Format` with `GetType().Name` and the object's `name`, and I pass `this` as the context argument. Clicking the console entry then selects the offending object. `GetType().Name` matters because `Shine` inherits all of this. A misconfigured shine should say "Shine", not "Wind". `string` is the C# alias, so no new using directive is needed. `Debug` comes from UnityEngine, which the file already imports.

Callers should see no change when the setup is valid. The example code builds flipbooks through a generic helper constrained to `Wind`. The scene tests count frame flips over arrays of them under each timeline status. Both probably use objects whose children all carry renderers, and for those the sprite list, interval choice and frame sequence stay the same. The only observable differences for valid objects come in the cases that used to throw. An elapsed time equal to the duration now shows the last frame instead of crashing.

Two behaviour changes are visible for invalid setups. A child without a renderer no longer stops `Awake` but is skipped with a warning, so the frame count is the number of real renderers. An object with no renderers at all is disabled with an error instead of throwing later. Both replace exceptions, so no valid use depends on the old behaviour.

Tests should pin down several cases. First, a wind with one plain child and two sprite children plays two frames and logs one warning. Second, a wind with no children logs an error and ends up with `enabled` false. Third, a zero `animationDurationSec` logs an error and still never enables a sprite. Fourth, in reverse status with a zero delta on the starting frame, the last sprite is enabled and nothing throws. Finally, a valid setup under normal, forwarding and reversing status gives the same flip sequence as today. That last test guards the clamp against shifting any in-range frame.

I also update the header comment so it states that setup mistakes are reported at startup and which of them disable the component. That sentence is now part of the class's contract, and someone reading the class top-down should learn it before reading the code.

@@ -5,6 +5,10 @@
  * and plays frames backward. OnLastFrame and OnFirstFrame end a playthrough and pick the next
  * interval, so reversing past an interval's start replays an animation from its last frame. While
  * time is stopped neither branch runs and nothing changes.
+ *
+ * Setup mistakes are reported in Awake with the component type and object name: children without a
+ * SpriteRenderer are skipped with a warning, an object with no frames at all is disabled with an
+ * error, and a non-positive duration or odd interval bounds are reported but left running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +34,7 @@
 	void Awake() {
 		InitSprites();
 		InitInterval();
+		ValidateSettings();
 	}
 
 
@@ -79,8 +84,14 @@
 		sprites = new List<SpriteRenderer>();
 		
 		foreach(Transform t in transform) {
-			// Each child must carry a SpriteRenderer, since the result is used without a check.
+			// Children without a SpriteRenderer are reported and left out of the frames.
 			SpriteRenderer s = t.GetComponent<SpriteRenderer>();
+			if (s == null) {
+				Debug.LogWarning(string.Format(
+					"{0} on '{1}': child '{2}' has no SpriteRenderer and is skipped as an animation frame.",
+					GetType().Name, name, t.name), this);
+				continue;
+			}
 			s.enabled = false;
 			sprites.Add(s);
 		}
@@ -90,6 +101,36 @@
 		elapsedIntervalSec = 0;
 		thisIntervalSec = GetNextInterval();
 		isPlayingAnime = false;
+	}
+
+	private void ValidateSettings() {
+		// Without any frame there is nothing to draw, and indexing would fail on the first playback.
+		if (sprites.Count == 0) {
+			Debug.LogError(string.Format(
+				"{0} on '{1}' has no child with a SpriteRenderer, so there is no frame to show. The component is disabled.",
+				GetType().Name, name), this);
+			enabled = false;
+			return;
+		}
+
+		// A duration of 0 or less ends every playthrough before its first frame is drawn.
+		if (animationDurationSec <= 0) {
+			Debug.LogError(string.Format(
+				"{0} on '{1}' has animationDurationSec {2}, which must be greater than 0. No frame will ever be drawn.",
+				GetType().Name, name, animationDurationSec), this);
+		}
+
+		if (intervalMin < 0 || intervalMax < 0) {
+			Debug.LogWarning(string.Format(
+				"{0} on '{1}' has a negative interval bound (intervalMin {2}, intervalMax {3}); animations will start without any wait.",
+				GetType().Name, name, intervalMin, intervalMax), this);
+		}
+
+		if (intervalMin > intervalMax) {
+			Debug.LogWarning(string.Format(
+				"{0} on '{1}' has intervalMin {2} greater than intervalMax {3}; check the order of the two values.",
+				GetType().Name, name, intervalMin, intervalMax), this);
+		}
 	}
 
 
@@ -176,7 +217,10 @@
 
 	private int ElapsedTimeToSpriteIndex(float elapsedTime) {
 		// Maps elapsed time onto frames, e.g. 0.5s of 1s over 4 sprites gives index 2.
-		return Mathf.FloorToInt(elapsedTime / animationDurationSec * sprites.Count);
+		int index = Mathf.FloorToInt(elapsedTime / animationDurationSec * sprites.Count);
+		// An elapsed time equal to the duration (reverse playback starting with a zero delta), or one
+		// that rounds up to it, gives sprites.Count; such values belong to the last frame.
+		return Mathf.Clamp(index, 0, sprites.Count - 1);
 	}
 
 	private void DisableAllSprites() {
@@ -186,6 +230,12 @@
 	}
 
 	private void EnableSpriteByIndex(int index) {
+		if (index < 0 || index >= sprites.Count) {
+			Debug.LogError(string.Format(
+				"{0} on '{1}': frame index {2} is outside the {3} available sprites.",
+				GetType().Name, name, index, sprites.Count), this);
+			return;
+		}
 		sprites[index].enabled = true;
 	}
 }
